A download that the server answers with an error status, such as 404 or 500, is reported as a success today. The object only treats a timeout or a broken transfer as an error, so a caller that checks `isError` and then reads the downloaded text gets the server's error page and handles it as real data. Any reply with a status of 400 or above should count as an error, just as a timeout does. Successful replies must behave exactly as they do now, and the documentation should say what counts as an error.

The class starts a GET request in its constructor and lets a coroutine wait on it. Each frame Unity reads `keepWaiting`, and that getter decides the outcome. If `_request.isDone` is true, the getter clears `_isLoading` and sets `_isError` only when `_request.isError` is true. If the request is still running, the getter compares `Time.realtimeSinceStartup - _time` against `_timeout` and marks an error when the time has run out. The caller reads `isError`, then reads `request`, then calls `Dispose`.

The weak point is what `_request.isError` means. On a `UnityWebRequest` it reports failures of the transfer itself: no connection, DNS failure, an abort. It does not look at the HTTP status. A server that answers 404 or 500 has completed a perfectly good transfer, so `isDone` is true and `isError` is false. The getter then takes the `else` branch, clears `_isLoading`, and leaves `_isError` false. The caller is told the download worked, and the error body sits in `downloadHandler.text` as if it were the resource.

Here is a concrete case. A request starts at 100s with the default 15-second timeout, and the server replies at 101s with status 404 and the body "Not Found". Today the poll at 101s finds `isDone` true and `isError` false, so `keepWaiting` returns false and `isError` stays false. A caller that parses the text as JSON either throws somewhere far from the cause or quietly stores garbage. After the fix, the same poll sees a response code of 404, which is at or above 400, so `_isError` becomes true and `keepWaiting` still returns false. The caller then takes its error path. The error path also covers a timeout, so callers already have one.

A successful reply must not change. If the server answers 200 with `{"level":3}`, the code is below 400 and `_request.isError` is false, so `_isError` stays false, and the caller reads the same text as before. The timeout path does not change either: an unfinished request polled at 116s, with its 15-second timeout started at 100s, is still marked as an error, and the request is still not aborted. I do not touch the comment in `keepWaiting` that describes that.

I want the check to be one decision that says when a finished request has failed, rather than a longer condition inlined in the getter. So I put it in a small private method, `HasFailed`, next to the other members, and the `isDone` branch calls it. The method returns true when `_request.isError` is set. Otherwise it returns true when `_request.responseCode` is at least a named constant of 400. A named constant makes the threshold readable where it is used. It also keeps the meaning of "error status" in one place, in case a caller later wants a different rule.

I considered the other option the code suggests, which is to read `responseCode` in the caller after the wait. That leaves every call site to remember the check, and the class's stated job is to be the single place that says whether a download worked. The summary says a timeout "will be error". The natural reading is that `isError` means the caller should not trust the body, and a 5xx page fits that just as a timeout does. I also considered widening the rule beyond 4xx and 5xx to treat 3xx as an error. Redirects are probably followed by Unity's default redirect handling before `isDone` becomes true. The final code a caller sees is therefore probably the end of the redirect chain, and a bare 3xx should not be turned into a failure here.

There are a few edge cases. `responseCode` is a `long`, so the constant is a `long` too, and the comparison needs no cast. If the server does not answer at all, `isError` is already true, and `HasFailed` returns before it looks at the code. A response code of 0 together with a clean transfer should not happen. If it does, 0 is below 400 and the request counts as a success, which is what happens today. `HasFailed` is only called inside the `isDone` branch, so it never reads a status from a request that is still running. The timeout branch does not call it.

Nothing public is renamed or removed. `isError`, `request`, `keepWaiting` and `Dispose` keep their signatures. The only change callers see is that a finished request with a status of 400 or above now has `isError` true where it used to be false. The body is still there in `request.downloadHandler.text` for a caller that wants to log the server's message, because disposal still happens only in `Dispose`.

The documentation has to match. The class summary currently says only that a timeout is an error, and I widen it to name the network failure and the error-status case. The header comment explains where `isError` is set, and I add a sentence saying that an error status counts even when the transfer itself succeeded. `isError` gets its own summary listing the three causes. The comment above the `isDone` check in `keepWaiting` stays as it is, because it only describes the timeout example, and that stays true.

A test should pin down three things: a 200 reply with a JSON body leaves `isError` false and the text intact, a 404 or 500 reply ends the wait with `isError` true, and a request that is still unfinished when its timeout has passed ends with `isError` true. Because the body is still kept, the error-status test can also check that the server's message is still readable through `request` before `Dispose` is called.

@@ -1,12 +1,14 @@
 /*
  * Sends a GET request as soon as it is built and lets a coroutine yield on it. Unity polls
- * keepWaiting each frame, and that poll is where isError gets set. Afterwards the caller reads
- * request and then calls Dispose.
+ * keepWaiting each frame, and that poll is where isError gets set. A reply with an HTTP error
+ * status counts as an error even though the transfer itself succeeded. Afterwards the caller
+ * reads request and then calls Dispose.
  */
 using UnityEngine;
 
 /// <summary>
-/// when download times out, will be error.
+/// when download times out, fails on the network, or the server answers
+/// with an error status code (400 or above), will be error.
 /// </summary>
 internal class TimeoutWebRequest : CustomYieldInstruction
     {
@@ -15,6 +17,9 @@
         float _time;
         bool _isError;
         UnityEngine.Networking.UnityWebRequest _request;
+
+        // Lowest HTTP status that means the server refused or failed the request.
+        const long FirstErrorStatus = 400;
 
         public TimeoutWebRequest(string url,float timeout=15)
         {
@@ -32,6 +37,10 @@
             _request.Send();
         }
 
+        /// <summary>
+        /// True when the request timed out, the transfer failed, or the server replied with an
+        /// error status. The body of an error reply is still kept in request.
+        /// </summary>
         public bool isError
         {
             
@@ -59,7 +68,7 @@
                 // not aborted.
                 if (_request.isDone)
                 {
-                    if (_request.isError)
+                    if (HasFailed())
                     {
                         _isLoading = false;
                         _isError = true;
@@ -76,6 +85,19 @@
                 }
                 return _isLoading;
             }
+        }
+
+        /// <summary>
+        /// A finished request has failed when the transfer broke off or when the server replied
+        /// with an error status. Only meaningful once isDone is true.
+        /// </summary>
+        bool HasFailed()
+        {
+            if (_request.isError)
+            {
+                return true;
+            }
+            return _request.responseCode >= FirstErrorStatus;
         }
 
         /// <summary>
